The tests for weather-derived refractive indices do not prove what they claim. The test named for computing unset indices "on every call" only repeats a call with unchanged settings, so a core that worked out NA and NC once and reused them would still pass. Nothing checks that an index set later on the same settings object replaces the derived one. The reference core it compares against also drops the wavelength, so it is not a faithful copy of the weather scene. The tests should catch stale indices and compare against a complete copy of the weather.

The weather test builds a core on a `CalculationSettings` whose NA and NC are left null and whose humidity, pressures, temperatures and wavelength are set. It then works out the expected indices itself through `Formula.CalculateAirCoefficient`, `Formula.FC`, `Formula.F0C`, `Formula.FA` and `Formula.CalculateRefractiveOfAirInsideChamber`. It feeds them into a second core called `given`, corrects the point (512, 0, 384) with both cores, checks that the results agree and that a second call on the weather core returns the same value. It also checks that NA and NC on the settings object are still null afterwards.

The repeated call is supposed to show that the indices are derived on every call, but it cannot. Both calls see the same weather, so a core that worked out the indices on its first call, kept them in a field and reused them would return `first` again and pass. A core that derived them once in its constructor would pass too. The assertion only shows that the method is deterministic, which is a much weaker property than the test name claims.

The only way to tell "derived on each call" apart from "derived once" from the outside is to change the weather between calls on the same core and see the result follow. The test already relies on the core holding the very settings object it was given. Otherwise `Assert.Null(weather.NA)` after a call would check nothing. So I can change `weather` in place. After the first round of checks I set TA to 35 and PC to 650. The air index depends on the outside temperature and the chamber index depends on the chamber pressure, so both derived indices move. Under today's assertions a caching core returns `first` for the target (512, 0, 384) even after the change. With the sharper checks the next result has to differ from `first` and match a reference core built from the changed weather. NA and NC must still be null after that call as well.

The reference core has a gap of its own. The `given` initializer copies NG, Dgm, HA, PA, TA, PC and TC next to the computed NA and NC, but not Lambda, so that core runs with whatever default the wavelength has. If the core reads Lambda for anything besides the two indices, the exact-equality check would compare two different scenes. The comparison should differ from the weather core only in who derives the indices, so every setting has to be copied.

Because I now need a reference core twice, and later for weather that has been changed, the Formula calls and the copying belong in one static helper next to `HandSolvedScene` and `Weather`. It takes the current settings, computes na, fc and nc exactly as the test does today, and returns a core whose settings copy every weather value, Lambda included. It uses `weather.NA ?? na` and `weather.NC ?? nc`, so an index that is already set is passed through unchanged. The exact Formula calls stay the same, so the existing comment about identical decimals giving exact equality still holds. The helper runs after the first call instead of before it, but the weather has not changed at that point, so `first` is compared with the same values as before.

I considered a second core built from a different `Weather()` instead of changing the settings in place. That only shows that different weather gives different results, which the constructor-time variant would also satisfy. It says nothing about a core that has already been used once. Changing the weather on the live core is the check that matches the claim.

The same per-call reading should also work the other way: an index assigned after some calls must replace the derived one and not be overridden by a stale derived value. That needs a new case. It corrects the target once with both indices unset. It then sets NA to 1 on the same settings and corrects again. That result must equal the helper's core for the current weather, which uses NA = 1 and derives NC. It must also differ from the all-derived result, because the derived air index is not exactly 1. NC must still be null at that point, so the one given index does not cause the other to be written back. Finally it sets NC to 1 as well and expects the helper's result again, different from the NA-only result, because the derived chamber index is not exactly 1 either.

I keep this case away from stronger claims I cannot back from here. I do not assert that weather values stop mattering once both indices are fixed. The hand-solved scene's comment ties its round numbers to equal pressures, so the pressures may well enter the calculation somewhere other than the indices. Comparing against the helper avoids that question, because the helper copies the pressures and temperatures too.

On exactness: the helper and the core evaluate the same Formula calls on the same decimal inputs, so `Assert.Equal` on the vectors is justified as it is today. The inequality checks rest on the derived indices differing from each other and from 1 for these weather values. A changed outside temperature changes the air index, and a chamber index computed at 700 or 650 is not exactly 1. So `Assert.NotEqual` will not be tripped by rounding coincidences.

The assignments `weather.TA = 35`, `weather.PC = 650`, `weather.NA = 1` and `weather.NC = 1` rely on these properties having public setters. The object initializers already write all of them, which shows they can be set at construction, but nothing in the file writes NA or any of the others after construction. Setting them after construction is probably possible as well and should be confirmed when compiling. Integer literals convert to decimal and to nullable decimal, so the same literals work whichever the types are.

The file header lists what the tests check, and it becomes incomplete once the tests check more. I extend it to say that unset indices are derived from the current weather on each call and that indices given later replace the derived ones. I also note in the `Weather()` summary that tests change its values in place, so nobody turns it into a shared static instance later.

Nothing else in the file moves. The hand-solved refraction case, the collection order and empty-input checks, and the debug notification counts keep their assertions and comments. No existing check is loosened. The only removals are the inline `na`, `fc`, `nc` and `given` locals and the comment above them, whose job the helper now does with the missing wavelength included. The original equality, repeat-call and null assertions stay in place, and stronger ones follow them.

@@ -1,8 +1,9 @@
 /*
  * Tests CalculateVectorCore on a hand-solved scene with fixed indices and on a weather scene with
  * derived indices. It checks single-point correction, that collections keep their order and leave
- * the input unchanged, that unset indices are derived on each call without being written back, and
- * that debug notifications appear only in debug mode.
+ * the input unchanged, that unset indices are derived on each call from the current weather without
+ * being written back, that indices given later replace the derived ones, and that debug
+ * notifications appear only in debug mode.
  */
 using System;
 using System.Collections.Generic;
@@ -28,11 +29,28 @@
 
     /// <summary>
     /// NA and NC stay unset, so the core must derive them from humidity, pressure, temperature and
-    /// wavelength.
+    /// wavelength. Tests change these values in place, so every call returns a fresh instance.
     /// </summary>
     static CalculationSettings Weather()
     {
         return new CalculationSettings { NG = 1.5m, Dgm = 24, HA = 50, PA = 760, TA = 20, PC = 700, TC = 25, Lambda = 1.55m };
+    }
+
+    /// <summary>
+    /// Builds a core whose unset NA and NC are computed directly through Formula from the current
+    /// values of <paramref name="weather"/>, with every other setting copied, so it differs from a
+    /// core on <paramref name="weather"/> only in who derives the indices.
+    /// </summary>
+    static CalculateVectorCore WithIndicesFrom(CalculationSettings weather)
+    {
+        var na = Formula.CalculateAirCoefficient(weather.HA, weather.PA, weather.TA, weather.Lambda);
+        var fc = Formula.FC(Formula.F0C(weather.TC), Formula.FA(weather.HA, weather.TA), weather.PC, weather.PA);
+        var nc = Formula.CalculateRefractiveOfAirInsideChamber(fc, weather.PC, weather.TC, weather.Lambda);
+        return new CalculateVectorCore(new CalculationSettings
+        {
+            NA = weather.NA ?? na, NC = weather.NC ?? nc, NG = weather.NG, Dgm = weather.Dgm, HA = weather.HA, PA = weather.PA, TA = weather.TA,
+            PC = weather.PC, TC = weather.TC, Lambda = weather.Lambda
+        });
     }
 
     /// <summary>
@@ -84,14 +102,6 @@
         var weather = Weather();
         var core = new CalculateVectorCore(weather);
         var target = new Vector3D(512, 0, 384);
-        // The expected indices are computed directly through Formula from the same weather values.
-        var na = Formula.CalculateAirCoefficient(weather.HA, weather.PA, weather.TA, weather.Lambda);
-        var fc = Formula.FC(Formula.F0C(weather.TC), Formula.FA(weather.HA, weather.TA), weather.PC, weather.PA);
-        var nc = Formula.CalculateRefractiveOfAirInsideChamber(fc, weather.PC, weather.TC, weather.Lambda);
-        var given = new CalculateVectorCore(new CalculationSettings
-        {
-            NA = na, NC = nc, NG = weather.NG, Dgm = weather.Dgm, HA = weather.HA, PA = weather.PA, TA = weather.TA, PC = weather.PC, TC = weather.TC
-        });
 
         var first = core.CalculateData(target, BallInMirror, Ball);
 
@@ -99,8 +109,43 @@
         Assert.Null(weather.NA);
         Assert.Null(weather.NC);
         // The same formulas on the same decimals give identical values, so exact equality holds.
-        Assert.Equal(given.CalculateData(target, BallInMirror, Ball), first);
+        Assert.Equal(WithIndicesFrom(weather).CalculateData(target, BallInMirror, Ball), first);
         Assert.Equal(first, core.CalculateData(target, BallInMirror, Ball));
+
+        // A repeated call alone would also pass if the core kept the indices from its first call, so
+        // the weather changes in place and the next call on the same core must follow it.
+        weather.TA = 35;
+        weather.PC = 650;
+        var second = core.CalculateData(target, BallInMirror, Ball);
+
+        Assert.Null(weather.NA);
+        Assert.Null(weather.NC);
+        Assert.NotEqual(first, second);
+        Assert.Equal(WithIndicesFrom(weather).CalculateData(target, BallInMirror, Ball), second);
+    }
+
+    [Fact]
+    public void IndicesGivenLater_ReplaceTheDerivedOnes()
+    {
+        var weather = Weather();
+        var core = new CalculateVectorCore(weather);
+        var target = new Vector3D(512, 0, 384);
+        var derived = core.CalculateData(target, BallInMirror, Ball);
+
+        // Only NA is given: it is used as is, while NC still comes from the weather.
+        weather.NA = 1;
+        var airGiven = core.CalculateData(target, BallInMirror, Ball);
+
+        Assert.Null(weather.NC);
+        Assert.NotEqual(derived, airGiven);
+        Assert.Equal(WithIndicesFrom(weather).CalculateData(target, BallInMirror, Ball), airGiven);
+
+        // With NC given as well, neither index is derived any more.
+        weather.NC = 1;
+        var bothGiven = core.CalculateData(target, BallInMirror, Ball);
+
+        Assert.NotEqual(airGiven, bothGiven);
+        Assert.Equal(WithIndicesFrom(weather).CalculateData(target, BallInMirror, Ball), bothGiven);
     }
 
     [Fact]
